The shop lays its generated cells out in one horizontal row only. Each cell's x position is -400 + 200 * index, so the five cells the 1000-wide items area was sized for fit, but a sixth item lands at x 600 and every later item drifts further off to the right, out of the items area and off the canvas. Adding a sixth item to the catalogue should not break the layout. Cells should wrap onto new rows of at most five, with the rows stacked and centred. Catalogues of five or fewer items should look exactly as they do now.

Today the scene builder creates one cell per entry in shopItems.shopItemsList and places each one with Art.Ui at x = -400 + 200 * index and y = 0, with each cell 180 by 300. Every cell is parented under the items object, which is 1000 by 1000 and centred on the canvas. The comment beside the position calculation already does the arithmetic: index 0 at -400, index 4 at 400, five cells spanning -490 to 490. That arithmetic stops at five. Index 5 gives x 600, so the cell covers 510 to 690, entirely to the right of the items parent's right edge at 500. Index 9 gives x 1400. The layout has no notion of a second row, so the catalogue size is effectively capped at five, and nothing enforces or announces that cap.

The class summary calls this "the grid shop", and a grid wraps. I want cells to fill rows of five from left to right, with rows stacking downwards and the whole block of rows centred vertically in the items parent. The column count becomes a named public constant, CellsPerRow, set to 5, so the number the layout depends on is stated once. It is public so other scene code can read it, for example to size something to the grid. The horizontal pitch of 200 and the vertical pitch of 320 also become private constants. 200 is the 180-wide cell plus the existing 20-unit gap, and 320 is the 300-tall cell plus the same 20-unit gap, so rows keep the spacing the columns already have.

I considered turning the column count into a parameter of Build, with a default of 5. That does not work here. The build list registers the scene as BuildSettings.Add(ShopScene.Name, ShopScene.Build), a method-group conversion, and a method with an optional parameter no longer converts to a parameterless delegate. Build's signature has to stay as it is, so a constant is the right kind of option. Scaling cells down to squeeze more into one row is also possible, but it would change how existing five-item shops look, and the task says they must not change.

For the x position I generalise the existing formula rather than replace it: x = -200 * (CellsPerRow - 1) / 2 + 200 * column, where column = index % CellsPerRow. With five columns the first term is -400, which is exactly today's constant, so columns 0 to 4 sit at -400, -200, 0, 200 and 400 as before. A short last row stays left-aligned, the same way a catalogue of three items is left-aligned today, at -400, -200 and 0. I deliberately leave that alone, because centring partial rows would move the cells of a small catalogue that currently works.

For y, row = index / CellsPerRow, and the row count is the ceiling of item count over CellsPerRow. The formula is y = 320 * (rows - 1) / 2 - 320 * row. With one row this is 0 for every cell, so small catalogues are unchanged. With two rows the rows sit at 160 and -160. With three rows they sit at 320, 0 and -320, so the block spans -470 to 470, which is inside the 1000-tall parent.

A fourth row would not fit in 1000, so the items parent's height becomes the larger of 1000 and rows * 320. For up to three rows that is still 1000, since 3 * 320 is 960, so the parent keeps its current rect. With four rows the parent is 1280 tall and the rows sit at 480, 160, -160 and -480. The top row's top edge is then at 630, inside the parent's 640 half-height. The canvas header labels sit at y 600 to 800 and may overlap a fourth row. That is a question of visual layout and scroll behaviour to settle later, but the cells at least stay inside their own parent.

The row count is needed in two places: in Build, before the items parent is created, and in Cell, for each cell's y. Rather than thread it through Cell's parameter list, I add a small private helper, RowCount, computing (count + CellsPerRow - 1) / CellsPerRow, and call it from both places with shopItems.shopItemsList.Count. Cell already receives shopItems, so it has the count. For an empty catalogue RowCount returns 0, the parent height is max(1000, 0) = 1000, and the loop creates no cells, so nothing divides or indexes out of range.

Some comments have to change with the layout. The position comment in Cell currently says the x position is -400 + 200 * index and that index 4 sits at 400. Under the new code that holds for columns, not indices, so I rewrite it in terms of columns and rows and add the row spacing. The comment on the items parent says it is 1000 by 1000, which is no longer always true, so it now says the parent is 1000 tall or taller when the rows need more. The file header and the class summary mention the generated cells and the grid, and I note there that cells come in rows of up to five. The comment on the red dot is relative to the cell and stays correct.

Two worked examples. With seven items, today index 5 lands at (600, 0) and index 6 at (800, 0), both outside the parent. Under the new lines there are two rows: indices 0 to 4 sit at y 160 with x from -400 to 400, and indices 5 and 6 sit at (-400, -160) and (-200, -160). With four items, both today and after the change the cells sit at x -400, -200, 0 and 200 with y 0, and the parent stays 1000 by 1000.

A test should pin these down: for a catalogue of five or fewer, every cell's anchored position and the parent's size are identical to the current values. For six, ten, eleven and sixteen items, check the row count, each cell's (x, y), and that every cell rect lies within the items parent's rect. Nothing else in the scene needs to change. ShopGUISingleItem still gets its index and reads its own entry, the buttons and images are positioned relative to the cell, and the manager, saver and handlers are untouched.

@@ -3,8 +3,8 @@
  * the cells and both handlers all end up with that same instance, because
  * SceneAssets.ShopItemsContainer fills its container from the cached ShopItems(). The order is: an
  * EventSystem and its disabler, the modal and notification objects, the sound and saver objects,
- * then the canvas with its manager, one generated cell per catalogue item and a close button. Last
- * come the player and blank handlers.
+ * then the canvas with its manager, one generated cell per catalogue item (laid out in rows of up
+ * to CellsPerRow, stacked downwards) and a close button. Last come the player and blank handlers.
  */
 using Assets.com.cyborgAssets.gui.oneMethod;
 using Assets.com.cyborgAssets.shop;
@@ -17,13 +17,22 @@
 namespace Player.Scenes
 {
     /// <summary>
-    /// The shop's own scene ("shop creation scene"): the grid shop with a cell per item, its header,
+    /// The shop's own scene ("shop creation scene"): the grid shop with a cell per item, wrapping
+    /// into rows of CellsPerRow, its header,
     /// the not-enough-coins label and the close button; the data saver, the unlock sound, the
     /// EventSystem that steps aside for a host's one, and the two selection listeners.
     /// </summary>
     public static class ShopScene
     {
         public const string Name = "shop creation scene";
+
+        /// <summary>How many cells sit side by side before the next item starts a new row.</summary>
+        public const int CellsPerRow = 5;
+
+        // Distance between neighbouring cell centres: 180-wide cells with a 20-unit gap, and
+        // 300-tall cells with the same 20-unit gap.
+        const float CellPitchX = 200f;
+        const float CellPitchY = 320f;
 
         public static void Build()
         {
@@ -50,8 +59,10 @@
             manager.selectButton_InHeader = Art.UiButton("HeaderSelectButton", canvas.transform, manager.HeaderSelectButtonClickActions, 0f, 700f).gameObject;
             manager.selectedLabel_InHeader = Art.UiText("HeaderSelectedLabel", canvas.transform, "Selected", 0f, 700f).gameObject;
             manager.noEnoughCoinsLabel = Art.UiText("NoEnoughCoinsLabel", canvas.transform, "Not enough coins", 0f, 600f);
-            // The items parent is 1000 by 1000, centred, and every cell is parented under it.
-            manager.itemsParent = Art.Ui("Items", canvas.transform, 0f, 0f, 1000f, 1000f).transform;
+            // The items parent is 1000 wide and centred, and every cell is parented under it. It is
+            // 1000 tall, or taller when the rows of cells need more than 1000.
+            int rows = RowCount(shopItems.shopItemsList.Count);
+            manager.itemsParent = Art.Ui("Items", canvas.transform, 0f, 0f, 1000f, Mathf.Max(1000f, rows * CellPitchY)).transform;
             // Each cell gets its index so it reads its own entry of shopItemsList.
             for (int i = 0; i < shopItems.shopItemsList.Count; i++) Cell(manager, shopItems, i);
             ShopCloseButton close = canvas.AddComponent<ShopCloseButton>();
@@ -75,10 +86,16 @@
         static void Cell(ShopGUIManager manager, ShopItems shopItems, int index)
         {
             ShopSingleItem item = shopItems.shopItemsList[index];
-            // The cell x position is -400 + 200 * index, so index 0 sits at -400 and index 4 at
-            // 400. Cells are 180 wide, which leaves a 20-unit gap between them. Five cells span
-            // -490 to 490 inside the 1000-wide parent.
-            GameObject cell = Art.Ui("ShopItem" + index, manager.itemsParent, -400f + 200f * index, 0f, 180f, 300f);
+            // Cells fill rows of CellsPerRow from left to right, and rows stack downwards. With five
+            // per row, column 0 sits at x -400 and column 4 at 400. Cells are 180 wide, which leaves
+            // a 20-unit gap, so a full row spans -490 to 490 inside the 1000-wide parent. Rows are
+            // 320 apart and centred vertically: one row sits at y 0, two rows at 160 and -160.
+            int column = index % CellsPerRow;
+            int row = index / CellsPerRow;
+            int rows = RowCount(shopItems.shopItemsList.Count);
+            float x = -CellPitchX * (CellsPerRow - 1) / 2f + CellPitchX * column;
+            float y = CellPitchY * (rows - 1) / 2f - CellPitchY * row;
+            GameObject cell = Art.Ui("ShopItem" + index, manager.itemsParent, x, y, 180f, 300f);
             ShopGUISingleItem gui = cell.AddComponent<ShopGUISingleItem>();
             gui.shopItems = shopItems;
             gui.index = index;
@@ -100,5 +117,11 @@
             // The dot sits at (70, 130), near the cell's top-right, since the cell is 300 tall.
             gui.buttonNotification.notificationGameObject = Art.UiImage("Dot" + index, cell.transform, 70f, 130f, 30f, 30f).gameObject;
         }
+
+        /// <summary>Rows needed for the given number of items, CellsPerRow to a row.</summary>
+        static int RowCount(int itemCount)
+        {
+            return (itemCount + CellsPerRow - 1) / CellsPerRow;
+        }
     }
 }
